A country entry knows its dialing prefix, yet it offers no way to turn a phone number the user typed into a number for that country. Every screen glues the prefix onto the raw text itself ("+" + Prefix for the label, Prefix + number for the API). A number typed or pasted with spaces, dashes, brackets or its own "+1" therefore goes out with stray characters or a doubled country code.

The country should give one consistent answer for the national digits of a number, the full international number, and the display form of its dialing code.

Today the model carries `Prefix` as a bare string such as "1" and nothing more. `DefaultCountry` fills it with "1" for the United States, and the rest of the class deals only with the flag asset and the translated name. Anything that involves an actual phone number happens outside the class. The verification screen builds `Country.Prefix + Helper.VerifyPhoneNumberActivity_RawNumber` three times, and both the add and verify screens build the dial label with `"+" + Prefix`. Whatever the user entered is concatenated as is.

That is the real gap. The country is the only object that knows which prefix belongs to a number, but it cannot interpret a number. With Prefix "1", the input "+1 (415) 555-0100" becomes "1+1 (415) 555-0100" through plain concatenation. The input "415 555 0100" becomes "1415 555 0100". Neither is a clean international number. I cannot say for sure what the raw text holds by the time it reaches those screens, and that uncertainty is the reason the rule belongs in one place.

I want three things on the country. First, a `DialCode` property that gives the display form "+" + Prefix, so the label no longer has to build it by hand. Second, a `NationalNumber(string)` that reduces typed text to national digits. Third, a `FullNumber(string)` that gives Prefix followed by those digits, which is the same shape callers produce today when their input is already clean. A small `DisplayNumber(string)` pairs the dial code with the national digits for showing a number back to the user. Callers keep working unchanged because `Prefix` and everything else stay as they are; the new members are purely additive.

The main decision is when to strip the country's own prefix from the input. A plain national number can start with the same digits as the prefix. A US number typed as "1..." is rare, but in other countries the overlap is common. So I strip the prefix only when the input is clearly written in international form. That means a leading "+", or a leading "00", the international access code used in much of the world. Without one of those markers the digits are never shortened. This errs on the side of keeping what the user typed, rather than silently dropping real digits.

Another design would hand everything to the phone-number library the add screen already uses for validation. That would pull a heavy dependency into a shared model whose job is only to describe a country. It would also change which inputs are accepted, which is the screens' decision to make. The helpers here only do normalisation, and validation stays where it is.

Formatting characters are dropped by a private `DigitsOnly` helper that keeps the characters '0' through '9'. I avoid `char.IsDigit` on purpose, because it also accepts other Unicode decimal digits such as Arabic-Indic ones. Those would pass through and produce a number the API would probably reject. The helper also treats a null string as empty. That matters because `Prefix` is a settable property that may never have been filled, and `NationalNumber` compares against the digits of the prefix.

Edge cases. A null number gives an empty national number, so `FullNumber(null)` is just the prefix. This is harmless and easy for a screen to test. An international number for a different country, such as "+44 20 7946 0000" on a country with Prefix "1", is left at "442079460000", because the "+" is consumed but the digits do not start with "1". `FullNumber` then gives "1442079460000". That is deliberately not "fixed", since guessing the country is outside this class's job. The access code "011" used from the United States is not treated as a marker. Recognising it would need per-country knowledge the model does not hold, so "011 44..." is kept as digits.

Worked examples with Prefix "1". "+1 (415) 555-0100" becomes "4155550100" from `NationalNumber`, "14155550100" from `FullNumber` and "+1 4155550100" from `DisplayNumber`. Under the current concatenation the full number was "1+1 (415) 555-0100". The input "415-555-0100" also gives "4155550100" and "14155550100", where concatenation gave "1415-555-0100". The input "0014155550100" loses the "00" and then the "1", and ends up as "4155550100" as well. The input "14155550100" with no marker stays "14155550100" nationally, so its full form is "114155550100". That is the conservative outcome I chose.

The file needs `System.Text` for the `StringBuilder` in `DigitsOnly`, so that import joins the others. The header comment at the top describes what the class supplies, so I extend it to mention turning typed numbers into national and international form. Otherwise the comment would undersell the class. The comment on `GetIconFileBaseName` and the flag and name caching are untouched.

I leave the screens alone. Moving them onto `FullNumber` and `DialCode` is a follow-up for each screen, because it changes exactly what string goes to `ConfirmPhoneNumber` and `AddPhoneNumber` for inputs that are not clean. For inputs that are already bare national digits, `FullNumber` returns the same string that concatenation produces today, so switching over is safe for the common case.

A test should pin down several cases: formatted input collapses to digits; a "+" or "00" followed by the matching prefix removes the prefix; the same digits without a marker are left intact; a foreign "+" number keeps all its digits; and a null number gives an empty national part. It should also check that `DialCode` on `DefaultCountry()` is "+1", and that non-ASCII digits are discarded rather than passed through.

@@ -2,10 +2,12 @@
  * Describes one country the app can call, with its dialing prefix, code and destinations, and
  * supplies a flag image and a translated name for display. GetFlagIcon and LocalizedName each work
  * out their value on first use and cache it in the instance. DefaultCountry builds a fixed United
- * States entry.
+ * States entry. NationalNumber, FullNumber and DisplayNumber turn a number typed by the user into
+ * its national digits, its full international digits and its display form for this country.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.Graphics;
 using Android.Util;
@@ -24,6 +26,15 @@
         public string Name { get; set; }
         public string CountryCode { get; set; }
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// The dialing code as shown to users, e.g. "+1" for the United States.
+        /// </summary>
+        public string DialCode {
+            get {
+                return "+" + this.Prefix;
+            }
+        }
         public int Mobile { get; set; }
         public int Landline { get; set; }
 
@@ -75,6 +86,53 @@
         }
 
         /// <summary>
+        /// Reduces a number typed or pasted by the user to its national digits. Spaces, dashes,
+        /// brackets and other formatting are dropped. When the number is written in international
+        /// form (leading "+" or "00") and its digits start with this country's prefix, that prefix
+        /// is removed. A number without an international marker is never shortened.
+        /// </summary>
+        public string NationalNumber(string number)
+        {
+            if (number == null) {
+                return string.Empty;
+            }
+
+            string trimmed = number.Trim ();
+            bool international = false;
+            if (trimmed.StartsWith ("+")) {
+                international = true;
+                trimmed = trimmed.Substring (1);
+            } else if (trimmed.StartsWith ("00")) {
+                international = true;
+                trimmed = trimmed.Substring (2);
+            }
+
+            string digits = DigitsOnly (trimmed);
+            string prefixDigits = DigitsOnly (this.Prefix);
+            if (international && prefixDigits.Length > 0 && digits.StartsWith (prefixDigits)) {
+                digits = digits.Substring (prefixDigits.Length);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// This country's prefix followed by the national digits, without "+", e.g. "14155550100".
+        /// </summary>
+        public string FullNumber(string number)
+        {
+            return this.Prefix + this.NationalNumber (number);
+        }
+
+        /// <summary>
+        /// The number for display, e.g. "+1 4155550100".
+        /// </summary>
+        public string DisplayNumber(string number)
+        {
+            return this.DialCode + " " + this.NationalNumber (number);
+        }
+
+        /// <summary>
         /// An empty CountryCode falls back to the prefix. The two "SH" entries are told apart by
         /// name: a name starting with "A" gives SH-AC, and any other name gives SH-SH.
         /// </summary>
@@ -94,5 +152,23 @@
 
             return this.CountryCode;
         }
+
+        /// <summary>
+        /// Keeps only the ASCII digits '0' to '9'; a null text gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            if (text == null) {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder (text.Length);
+            foreach (char c in text) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append (c);
+                }
+            }
+            return digits.ToString ();
+        }
     }
 }
